The information and warning message boxes are each put together by their own copy of nearly the same code, so any change to how these dialogs look has to be made twice. Have one place build them, with each box showing and returning exactly what it does today.

MsgBoxInformation and MsgBoxWarning each create a MessageBoxManager, take the theme from _mainModel.ThemeLorD, copy in the title and message, set buttons and icon, and return what OpenMessageBox gives back. Only two values differ: the icon, and the button set, which is msgBtn in the information box and a fixed MessageBoxButton.OK in the warning box. Everything else is repeated, so a new property for these dialogs has to be added twice, and the odd button difference is easy to miss in the middle of an otherwise identical initializer.

I move the construction into one private helper, OpenThemedMsgBox, that takes title, message, buttons and icon, and leave the two methods as one-line wrappers. Having MsgBoxWarning call MsgBoxInformation with an extra icon argument would be shorter, but a method named for information that shows warnings reads badly. Keeping both wrappers with their signatures also means existing callers compile as they are. The helper has no default arguments, so each wrapper has to state its buttons and icon.

The delicate point is msgBtn in MsgBoxWarning: it is accepted and then ignored. Passing it through looks tempting, but any caller that hands over something other than OK would start seeing different buttons and getting different results. That is a behaviour change and deserves its own decision, so the wrapper passes MessageBoxButton.OK explicitly and its comment now says so. The old comment there, which describes the construction as the same as MsgBoxInformation, no longer fits and is replaced.

With title "T", message "M" and YesNo, MsgBoxInformation opens a Yes/No box with the Information icon both before and after; the extension software code depends on this, since it compares the result with No. The same arguments to MsgBoxWarning give a single OK button with the Exclamation icon, before and after. A test should pin those two cases, along with the theme value and the returned result, probably through a substitute for the dialog, since OpenMessageBox presumably waits for the user.

@@ -638,13 +638,21 @@
             // Builds an Information-icon box with the given title, text and buttons, defaulting to
             // OK. The MessageBoxResult is returned so callers that pass OKCancel or YesNo can
             // branch on the user's choice.
+            return OpenThemedMsgBox(title, message, msgBtn, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// メッセージボックス表示（共通）
+        /// </summary>
+        private MessageBoxResult OpenThemedMsgBox(string title, string message, MessageBoxButton msgBtn, MessageBoxImage msgImage)
+        {
             var mb = new MessageBoxManager()
             {
                 ThemeType = _mainModel.ThemeLorD,
                 WindowTitle = title,
                 TextMessage = message,
                 MsgBoxButton = msgBtn,
-                MsgBoxImage = MessageBoxImage.Information,
+                MsgBoxImage = msgImage,
             };
 
             // OpenMessageBox supplies the result that this helper returns.
@@ -657,18 +665,9 @@
         /// <param name="message"></param>
         private MessageBoxResult MsgBoxWarning(string title, string message, MessageBoxButton msgBtn = MessageBoxButton.OK)
         {
-            // Same construction as MsgBoxInformation, but with the exclamation icon for warnings.
-            // The box's result is returned to the caller.
-            var mb = new MessageBoxManager()
-            {
-                ThemeType = _mainModel.ThemeLorD,
-                WindowTitle = title,
-                TextMessage = message,
-                MsgBoxButton = MessageBoxButton.OK,
-                MsgBoxImage = MessageBoxImage.Exclamation,
-            };
-
-            return mb.OpenMessageBox();
+            // Uses the exclamation icon for warnings. Only an OK button is shown, whatever msgBtn
+            // holds. The box's result is returned to the caller.
+            return OpenThemedMsgBox(title, message, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
         #endregion
 
